The pit time display shows the estimated and the actual time as two plain figures, and nothing tells the viewer when a stop has run longer than estimated. They have to compare the numbers themselves, at a moment when they have little attention to spare.

Add an option, set per display, that makes the actual time stand out in a chosen colour once it passes the estimate by more than a small adjustable allowance. The cue should stay with the final figures after the stop and clear for the next visit. Displays that do not turn it on must look exactly as they do today.

Each frame, Update writes three texts: the estimate, the actual time and the status label. Both times go through VSUtil.FormatPitTime, or are replaced by the "---" placeholder while the car is still entering. Nothing in that sequence relates one figure to the other. The component already holds both numbers, m_total_pit_time and m_elapsed_time, so the missing cue needs no new data from the physics side, only a comparison and a way to show its result.

Take an estimate of 20 and an elapsed time of 23. Today both are formatted and drawn in whatever colour the text objects have, exactly as they would be for 20 and 18. With the option on and the default allowance of 0.5, 23 is greater than 20.5, so the actual time takes the overrun colour. At 20.4 the comparison is false and the text keeps its normal colour. At exactly 20.5 it is also false, because the test is strictly greater: the allowance is what the stop may use up, not the point where the warning starts.

I want the allowance because a stop that ends a fraction past its estimate is hardly worth an alarm, and the elapsed figure probably moves in frame-sized steps, so it can land slightly over even when all goes to plan. It is a serialized float with a range from 0 to 10, and 0 gives the strict comparison. I describe it as being in the same unit as the pit times and do not promise seconds, since these lines only show the values being passed on to a formatter.

There are other ways to show the overrun. The status label could say so, but it already carries the pit phase, and replacing "Repairing Damage:" with an overrun message would hide the reason the stop is long. Appending the difference to the actual time would widen a text whose layout I know nothing about. A colour leaves every string as it is and takes no room, so it suits a display that has to be read at a glance.

The comparison uses the kept totals and not the fresh values in ps. As the comment at the top of the class says, those totals are the last ones seen while the status was not Inactive, and they stay on screen after the stop ends. If the tint followed ps, it could disagree with the figures it is meant to describe. With the kept values, a stop that finishes at 23 against 20 stays tinted for as long as those numbers are displayed. If the estimate rises during a stop, for example to 30 with 23 elapsed, the tint goes away again, which is right for the figures then shown.

An estimate of zero needs its own rule. OnEnable sets both totals to zero, and a stop could conceivably report elapsed time before it has an estimate. Without a guard, an elapsed time of 1 against an estimate of 0 would count as an overrun, although there is nothing to overrun. So the check returns false when the estimate is not above zero. That also covers the entering phase, where the texts show "---" and the totals are still at their reset values, with no need to ask get_is_entering_pit again.

Restoring the colour needs some care. I could write a colour every frame, but then a display with the option off would have its text colour overwritten constantly, and any other code that tints that text would lose out. Instead I remember whether the highlight is on and touch the colour only when that changes. The normal colour is read at the moment the highlight switches on, so whatever the text had just before is what comes back. With the option off, the highlight never switches on and the colour is never written. One consequence is that changing the overrun colour in the inspector while a highlight is showing takes effect only the next time it switches on, which I accept.

OnEnable should clear the highlight together with the totals, so a display that was hidden after a slow stop comes back in its normal colour. On the very first enable the highlight is already off, so the call returns without touching the text. The class comment also has to mention the option, since it sums up what the component shows.

Tests should pin down the cases above: estimate 20 with elapsed 20.4, 20.5 and 23; elapsed time with a zero estimate; an estimate that grows past the elapsed time; and disabling then enabling after an overrun, which must bring back the earlier colour. One more should run 23 against 20 with the option off and confirm that the text colour is left alone.

@@ -3,6 +3,8 @@
  * Update polls the physics pit stop status each frame and keeps the last totals seen while the
  * status was not Inactive, so the figures stay on screen after the stop ends. OnEnable resets that
  * state and sets an entering flag that shows "---" until the stop begins.
+ * Optionally the actual time is tinted while the figures on screen show a stop that took longer
+ * than estimated. This is off by default, and the text colour is then never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
 	/// </summary>
 	bool m_is_entering_pit;
 	int m_viewport_idx;
+
+	[Tooltip ("Tint the actual time when the stop takes longer than estimated.")]
+	[SerializeField] bool m_highlight_overrun = false;
+	[Tooltip ("Colour of the actual time while it is over the estimate.")]
+	[SerializeField] Color m_overrun_color = new Color (1f, 0.35f, 0.25f, 1f);
+	[Tooltip ("How far the actual time may pass the estimate before it is tinted, in the unit of the pit times.")]
+	[Range (0f, 10f)]
+	[SerializeField] float m_overrun_tolerance = 0.5f;
+
+	bool m_is_overrun_highlighted;
+	/// <summary>
+	/// Colour the actual time had before it was tinted; only meaningful while
+	/// m_is_overrun_highlighted is true.
+	/// </summary>
+	Color m_actual_normal_color;
 
 	void IVisualRequiringViewport.SetViewportIndex (int viewport_idx) { m_viewport_idx = viewport_idx; }
 
@@ -58,11 +75,40 @@
 		return m_is_entering_pit && ps.status == PhysType.PitStopStatus.Inactive;
 	}
 
+	/// <summary>
+	/// True when the elapsed time on screen has passed the estimate on screen by more than the
+	/// tolerance. Without an estimate there is nothing to compare with, so that is no overrun.
+	/// </summary>
+	bool get_is_overrun() {
+		if (!m_highlight_overrun || m_total_pit_time <= 0f) {
+			return false;
+		}
+		return m_elapsed_time > m_total_pit_time + m_overrun_tolerance;
+	}
+
+	void set_overrun_highlight(bool is_highlighted)
+	{
+		if (m_is_overrun_highlighted == is_highlighted) {
+			return;
+		}
+
+		if (is_highlighted) {
+			// Read at this moment, so the colour restored later is the one in use just before.
+			m_actual_normal_color = m_actual_pit_time.color;
+			m_actual_pit_time.color = m_overrun_color;
+		} else {
+			m_actual_pit_time.color = m_actual_normal_color;
+		}
+		m_is_overrun_highlighted = is_highlighted;
+	}
+
 	void OnEnable()
 	{
 		m_elapsed_time = 0f;
 		m_total_pit_time = 0f;
 		m_is_entering_pit = true;
+		// A tint left from the previous stop must not carry over to this one.
+		set_overrun_highlight (false);
 	}
 
 	void Update()
@@ -82,5 +128,8 @@
 		m_estimated_pit_time.text = get_is_entering_pit (ps) ? DEFAULT_STR : VSUtil.FormatPitTime (m_total_pit_time, DEFAULT_STR);
 		m_actual_pit_time.text = get_is_entering_pit (ps) ? DEFAULT_STR : VSUtil.FormatPitTime(m_elapsed_time, DEFAULT_STR);
 		m_actual_pit_time_label.text = get_pit_status_text (ps);
+
+		// Uses the kept totals, so the tint stays with the final figures after the stop ends.
+		set_overrun_highlight (get_is_overrun ());
 	}
 }
